Room rows hold up to three opening windows, but they can only be read one index at a time. Anyone asking whether a room is open at a given hour, how long until it opens, whether its staff should be on shift, or which rooms of a hotel are open must rebuild that from raw open and close values. A window such as 22 to 2 is easy to get wrong. Let the room config answer these questions itself, past midnight included, treating a window without a close time as never open. Existing lookups must keep their results.

The room row stores its hours as separate open and close fields, and the only way to reach them by position is through accessors such as GetOpenTime, which take an index. HasTime then tells a caller whether a window is present by comparing its open time with -1. Nothing at this level takes an hour of the day and says what it means for the room as a whole, so the schedule is stored here but has to be interpreted elsewhere.

That matters because the interpretation is not trivial. There are several windows, any of which may be unused, and the close time of a window can be numerically smaller than its open time if a bar or a club runs into the night. Each caller that wants a plain yes or no has to loop, skip the unused entries and decide what a backwards pair means. I know that Tools has an InTime extension on the room data that takes an index and a time, so part of this exists per window; how it treats a window past midnight still has to be checked.

I want the row itself to answer four questions: which window is open at an hour, how many hours remain until the room opens, whether staff should be present, and, across the table, which rooms of one hotel are open. They share one rule for how long a window lasts, so I put that rule in a single method, GetWindowHours, and let the rest depend on it.

GetWindowHours reads the open and close time for an index and returns 0 if either is -1. This is deliberately stricter than HasTime, whose comment says a window counts as present when its open time is set, whatever its close time is. I leave HasTime alone, because its present meaning is written down and other code probably leans on it. For a question about duration, though, a window with no end has no usable length, and calling it closed is safer than letting -1 act as an hour.

When the close time is below the open time, the method adds DayHours, which is 24, before subtracting. So 22 to 2 becomes 22 to 26 and lasts 4 hours. A table that already writes the end as 26 gives the same 4. The result is capped at a full day, so an oversized close time cannot produce a window longer than the clock it sits on.

Equal open and close times are ambiguous: they could mean a full day or nothing. I choose 0 hours. The closeTime field carries no -1 default, unlike the third open time just above it, so a row that leaves its first window blank probably ends up with zero on both sides, and reading that as open around the clock would be a nasty surprise. A room that never shuts can say 0 to 24, which gives 24 hours.

With the length settled, IsWindowOpen only has to measure how far the hour lies past the opening, folded into one day with Mathf.Repeat, and compare it with the length. UnityEngine is already imported, and Repeat handles negative input the way I need, where the C# remainder operator would return a negative number. The comparison is strict, so the opening hour counts as open and the closing hour as closed. For a window without length the elapsed value is never below zero, so the answer is always no.

Take a window of 22 to 2 and ask about hour 1. Today a caller gets 22 from GetOpenTime and 2 from GetCloseTime, and the obvious range check, 1 at least 22 and below 2, says closed. With the new method the elapsed value is 1 minus 22, or -21, which Repeat folds to 3, and 3 is below the length of 4, so the window is open. At hour 3 the elapsed value is 5 and it is closed, and at hour 2 it is exactly 4 and also closed.

FindOpenWindow walks the indexes and returns the first window that is open, or -1. I return an index and not a bool because a caller who learns that the room is open will often want that window's times next, and the existing accessors accept the index directly. The value -1 also matches what the accessors return when there is nothing to give. The parameter is called hour because the row already has a field named time with a different meaning, and shadowing it would invite mistakes.

GetHoursUntilOpen returns 0 while a window is open. Otherwise it takes the smallest folded distance from the hour to any usable opening. It does not trust the windows to be in order, nor does it stop at midnight. With windows of 8 to 12 and 14 to 18, hour 13 gives 19 for the first and 1 for the second, so the answer is 1; at hour 20 the distances are 12 and 18, so the answer is 12, the next morning. A row with no usable window returns -1, which cannot be confused with a real wait.

Staff hours differ from opening hours by workShift, whose header speaks of a lead before work. IsStaffedAt shifts the start of each window back by that amount and lengthens it equally, so the end stays at closing time. For 9 to 17 with a lead of 1, hour 8 folds to 0 and is covered, hour 7 folds to 23 and is not, and hour 17 folds to 9, which is not below 9. A window opening at 0 with the same lead covers hour 23 of the evening before without special handling. Rooms that need no employee always answer false.

For the table-wide question I add FindOpenAt beside the lookup by type. It goes through FindAll in the same manner, filters on the map field and keeps rows with an open window. It returns an empty list when every room is shut, and does not throw as the type lookup does: a missing type points to a broken table, while a hotel with everything closed at 4 in the morning is ordinary. It returns every matching row, so if the table holds one row per level, a caller probably still has to narrow the list to the rooms actually built.

I considered replacing the separate fields with an array of window objects, which would make the loops neater. The fields are serialized and filled from the config table, so that would change the stored shape for no gain in answers. I also considered putting the queries next to InTime, but the meaning of a window belongs with the fields, and the config code would not benefit from depending on game code. Since I only add members, existing callers such as RoomManager, which looks rooms up by type, keep compiling against the same signatures.

Tests should pin the boundaries: the opening hour is in, the closing hour is out, 22 to 2 is open at 23 and at 1 but not at 12, and 0 to 24 is open at every hour. They should also fix the cases with no length, namely a close time of -1 and equal times, as well as the -1 wait for a row with no usable window, a second window that opens sooner than the first, and a staff lead that reaches back over midnight. One assertion that HasTime still says true for a window with only an open time would guard the difference I am keeping on purpose.

@@ -3,9 +3,12 @@
  * fields. The index-based accessors map 0, 1 and 2 to those fields. An open time of -1 marks an
  * unused window, and it is also the value returned when nothing is found. GetFirstOpenTime and
  * GetLastCloseTime use HasTime to skip unused windows.
+ * The queries that take an hour work on a 24-hour clock and follow windows past midnight. They
+ * need both ends of a window, so one without a close time is never open for them.
  */
 using Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Config
@@ -72,6 +75,8 @@
 
 			/// <summary>
 			/// 打烊时间
+			/// A close time below its open time falls on the next day: 22 to 2 lasts four hours.
+			/// Equal times make an empty window; a room that never shuts uses 0 to 24.
 			/// </summary>
 			[Header("打烊时间")]
 			public int closeTime;
@@ -118,6 +123,7 @@
 			public float ticketTime;
 			/// <summary>
 			/// 完工前多少小时工作
+			/// Staff are on shift from this many hours before a window opens until it closes.
 			/// </summary>
 			[Header("上班提前量")]
 			public int workShift;
@@ -169,6 +175,53 @@
 				return -1;
 			}
 
+			/// <summary>
+			/// Returns the index of the first window that is open at the given hour, or -1 when the
+			/// room is closed then. Hours outside one day are folded back, so 25 means 1.
+			/// </summary>
+			public int FindOpenWindow(float hour)
+			{
+				for (var i = 0; i < MaxTimeIndex; i++)
+				{
+					if (this.IsWindowOpen(i, hour))
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+
+			/// <summary>
+			/// Hours from the given hour until the room opens, looking into the next day if needed.
+			/// Returns 0 while the room is open and -1 when it has no usable window.
+			/// </summary>
+			public float GetHoursUntilOpen(float hour)
+			{
+				if (this.FindOpenWindow(hour) != -1)
+				{
+					return 0f;
+				}
+
+				var wait = -1f;
+				for (var i = 0; i < MaxTimeIndex; i++)
+				{
+					if (this.GetWindowHours(i) == 0)
+					{
+						continue;
+					}
+
+					// The windows need not be in order, so every one is compared.
+					var hours = Mathf.Repeat(this.GetOpenTime(i) - hour, DayHours);
+					if (wait < 0f || hours < wait)
+					{
+						wait = hours;
+					}
+				}
+
+				return wait;
+			}
+
 			public int GetOpenTime(int index)
 			{
 				if (index == 0)
@@ -216,6 +269,66 @@
 				return this.GetOpenTime(index) != -1;
 			}
 
+			/// <summary>
+			/// Length of a window in hours, at most one day. Unlike HasTime this needs both ends:
+			/// a window without an open or a close time has a length of 0.
+			/// </summary>
+			public int GetWindowHours(int index)
+			{
+				var open = this.GetOpenTime(index);
+				var close = this.GetCloseTime(index);
+				if (open == -1 || close == -1)
+				{
+					return 0;
+				}
+
+				if (close < open)
+				{
+					// The window runs past midnight.
+					close += DayHours;
+				}
+
+				return Mathf.Min(close - open, DayHours);
+			}
+
+			/// <summary>
+			/// The opening hour belongs to the window, the closing hour does not.
+			/// </summary>
+			public bool IsWindowOpen(int index, float hour)
+			{
+				var elapsed = Mathf.Repeat(hour - this.GetOpenTime(index), DayHours);
+				return elapsed < this.GetWindowHours(index);
+			}
+
+			/// <summary>
+			/// Whether employees should be at work at the given hour, counting the workShift hours
+			/// before each window opens. Always false for a room that needs no employee.
+			/// </summary>
+			public bool IsStaffedAt(float hour)
+			{
+				if (!this.NeedEmployee)
+				{
+					return false;
+				}
+
+				for (var i = 0; i < MaxTimeIndex; i++)
+				{
+					var hours = this.GetWindowHours(i);
+					if (hours == 0)
+					{
+						continue;
+					}
+
+					var shiftStart = this.GetOpenTime(i) - this.workShift;
+					if (Mathf.Repeat(hour - shiftStart, DayHours) < hours + this.workShift)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
 			public bool HasOpen1 => this.openTime != -1;
 
 			public bool HasOpen2 => this.openTime2 != -1;
@@ -238,6 +351,11 @@
 		/// 没有时间线，固定时间
 		/// </summary>
 		public const int FakeTime = -1;
+
+		/// <summary>
+		/// 一天的小时数
+		/// </summary>
+		public const int DayHours = 24;
 
 		/// <summary>
 		/// Returns the first row in FindAll order with that room type, and throws if there is none.
@@ -255,6 +373,24 @@
 			throw new Exception(string.Format("{0} missing:{1}",typeof(ConfigRoom),type));
 		}
 
+		/// <summary>
+		/// Returns every row of the given map that is open at the given hour, in FindAll order.
+		/// The list is empty when all of them are closed.
+		/// </summary>
+		public static List<Data> FindOpenAt(int map, float hour)
+		{
+			var result = new List<Data>();
+			foreach(Data data in FindAll())
+			{
+				if(data.map == map && data.FindOpenWindow(hour) != -1)
+				{
+					result.Add(data);
+				}
+			}
+
+			return result;
+		}
+
 
 	}
 
